When the integrity listing covers a scope that holds no parameters, the user only gets an answer at the single-module level. If the scope is the whole device, a processor or a slot, the command prints nothing at all, so an empty scope looks the same as a command that did not work.

Every level should say that no parameters are associated with the scope, and name that scope: the device, the processor in the device, or the processor and slot in the device. The existing message for a module, and the output for scopes that do have parameters, should stay the same.

The listing stops at one of four scopes: the whole device, one processor, one slot or one module. The first three flatten their modules into an array of parameters and pass it straight to ExitActivator. Only the module level looks at the length first and prints a "No parameters associated with" message. The comment there states the gap openly: at the other levels an empty set prints nothing, because ExitActivator returns early.

Silence is a poor answer from a console command that checks integrity. A user who asks about a slot and sees no output cannot tell whether the slot has nothing to check, whether the argument was misread, or whether the command failed. The likelihood of an empty result probably depends on how the device is configured, but the three wider scopes have no protection against it. A processor whose two module sets, NavigateDialog and CopyEmulator, hold no parameters is enough to trigger it, and so is a slot for which the lookup returns an empty array.

I could put the message into ExitActivator, where the empty set is already detected. That method receives only the parameters, though, so it does not know which scope was asked for, and it would have to print something vague or take an extra argument. It may also have other callers that rely on it staying quiet for an empty set. I could instead copy the module level's length check into the other three branches, but then the same condition and message prefix would stand in four places. A small private helper, PrintScope, is a better fit: it materialises the sequence, reports an empty one, and otherwise hands the array to ExitActivator.

The helper takes the scope as a format string plus arguments, not as a finished string. That way the device or module is turned into text only when the message is needed, which is also how the module level behaves now. The processor name comes from the user, so it must never become part of the format string. It is passed as an argument, and a name such as CPU{1} is therefore printed literally instead of being read as a placeholder. The format strings themselves are fixed literals at the four call sites.

Take a device whose text is plc1 and that has no parameters at all. With no arguments, the present line passes an empty array to ExitActivator and the console shows nothing. Under the new lines the array's length is 0, so the console shows: No parameters associated with "plc1". Now take processor CPU1 in that device and a slot id whose text is 3, with modules that have no parameters. Today that also prints nothing; afterwards it prints: No parameters associated with "CPU1" 3 in "plc1". Without the slot argument, the message becomes: No parameters associated with "CPU1" in "plc1".

The module level moves onto the same helper, and its text does not change. It passes the format "\"{0}\"" with the module, and the helper puts the same prefix in front, so the resulting message is identical to the current one. The comment saying that only this level reports an empty result would become false, so it goes away together with the check it describes.

Scopes with at least one parameter behave as before. The same sequences are built in the same order and turned into an array once, and that array reaches ExitActivator unchanged, so rows and column widths are not affected. One empty module among several populated ones is not reported separately, because the message concerns the scope that was asked for as a whole. The one visible difference is the extra line for an empty device, processor or slot. A script that treats empty output as meaningful would notice it, but that is exactly the ambiguity I want to remove.

Tests should capture the console output for an empty scope at each of the four levels and compare the full message, including the quotes. One more case should use a processor name containing braces, and another should check that a scope with a single parameter prints only that parameter's row and no message.

@@ -73,7 +73,9 @@
             if (!args.UncheckMethod(TextFileFactoryServerLayout.LoadPage(AssemblyDesignerServerLayout.nextPropStore), out processorName))
             {
                 // return values of all parameters
-                LineScopeServerLayout.ExitActivator(ToolboxOptionsServerLayout.LoadPage<MenuContextServerLayout>(device.DeviceIOCollections.SelectMany(LineScopeServerLayout.GetProcessorModules)).SelectMany(LineScopeServerLayout.GetAllModuleParameters).ToArray());
+                LineScopeServerLayout.PrintScope(
+                    ToolboxOptionsServerLayout.LoadPage<MenuContextServerLayout>(device.DeviceIOCollections.SelectMany(LineScopeServerLayout.GetProcessorModules)).SelectMany(LineScopeServerLayout.GetAllModuleParameters),
+                    "\"{0}\"", device);
 
                 return;
             }
@@ -93,7 +95,9 @@
             if (!args.GenerateDockingPane<PluginTypeServerLayout.IoSlotId>(TextFileFactoryServerLayout.LoadPage(AssemblyDesignerServerLayout.syncObjectCache), out slotId))
             {
                 // return values of processor parameters
-                LineScopeServerLayout.ExitActivator(new IEnumerable<MenuContextServerLayout>[] {processor.NavigateDialog, processor.CopyEmulator}.SelectMany(LineScopeServerLayout.GetSlotParameters).ToArray());
+                LineScopeServerLayout.PrintScope(
+                    new IEnumerable<MenuContextServerLayout>[] {processor.NavigateDialog, processor.CopyEmulator}.SelectMany(LineScopeServerLayout.GetSlotParameters),
+                    "\"{0}\" in \"{1}\"", processorName, device);
 
                 return;
             }
@@ -112,7 +116,9 @@
             if (!args.ExitActivator(TextFileFactoryServerLayout.LoadPage(AssemblyDesignerServerLayout.activeManager), out moduleIndex))
             {
                 // return values of parameters of the modules
-                LineScopeServerLayout.ExitActivator(modules.SelectMany(LineScopeServerLayout.GetModuleParameters).ToArray());
+                LineScopeServerLayout.PrintScope(
+                    modules.SelectMany(LineScopeServerLayout.GetModuleParameters),
+                    "\"{0}\" {1} in \"{2}\"", processorName, slotId, device);
 
                 return;
             }
@@ -129,17 +135,7 @@
             if (!args.UncheckMethod(TextFileFactoryServerLayout.LoadPage(AssemblyDesignerServerLayout.wrapperDisposed), out parameterName))
             {
                 // return values of parameters of the module
-                GroupEventArgsServerLayout[] parameters = module.ViewForm.ToArray();
-                // Only this level reports an empty result; at the other levels an empty set prints
-                // nothing, because ExitActivator returns early.
-                if (parameters.Length == 0)
-                {
-                    Console.WriteLine("No parameters associated with \"{0}\"", module);
-
-                    return;
-                }
-
-                LineScopeServerLayout.ExitActivator(parameters);
+                LineScopeServerLayout.PrintScope(module.ViewForm, "\"{0}\"", module);
 
                 return;
             }
@@ -158,6 +154,25 @@
             LineScopeServerLayout.ExitActivator(parameter);
 
             return;
+        }
+
+        /// <summary>
+        /// Prints the parameters of one scope or, when the scope holds none, a message naming it.
+        /// The scope is passed as a format string with its arguments, so that its text is built
+        /// only when the message is needed.
+        /// </summary>
+        private static void PrintScope(IEnumerable<GroupEventArgsServerLayout> parameters, string scopeFormat, params object[] scopeArgs)
+        {
+            GroupEventArgsServerLayout[] found = parameters.ToArray();
+            // ExitActivator prints nothing for an empty set, so the empty scope is reported here.
+            if (found.Length == 0)
+            {
+                Console.WriteLine("No parameters associated with " + scopeFormat, scopeArgs);
+
+                return;
+            }
+
+            LineScopeServerLayout.ExitActivator(found);
         }
 
         /// <summary>
